Character boxes report the same ascent, descent and line height whether their text sits on the baseline or is shifted away from it. Superscript, subscript, or text whose format has a vertical offset therefore reaches past its own box and can run into the line above or below. The vertical metrics and the box's starting height should leave enough room for raised and lowered text, counting the position and the offset together. Text without a net shift must measure exactly as it does now, the baseline shift must stay the same, and an unsupported vertical position must still be refused only when that shift is requested.

The metrics in this class come from the drawing font alone. GetAscent returns the font's vertical offset, GetDescent returns the font height minus that offset, and GetLineHeight returns the font height. The constructor passes the same plain font height to the base class. None of the four looks at the character format, although the format can move the text up or down.

The shift itself is known here. Superscript moves text up by 0.363 of the font's vertical offset, subscript moves it down by 0.363 of the remaining height, and the format also carries a VerticalOffset of its own. So the class knows how far the text moves but reports measurements as if it did not move. Any layout that stacks lines by these numbers probably lets raised text collide with the line above it.

Take a font of height 12 with a vertical offset of 9, used as superscript with no format offset. The shift is -3.267. Today the ascent is 9, the descent 3 and the line height 12, so the top of the text lies 3.267 above the space claimed for it. With the new metrics the ascent is 12.267, the descent stays 3, and the line height and starting height are both 15.267. For subscript the shift is 1.089, so the ascent stays 9, the descent becomes 4.089 and the height 13.089.

One alternative is to slide the box along with the text: subtract the shift from the ascent and add it to the descent. That keeps the height at 12, which is tempting, but the superscript example then gets a descent of -0.267, a box that ends above its own baseline. A line made only of such text would reserve nothing beneath the baseline. I prefer to let the metrics only grow: a raise extends the ascent, a drop extends the descent, and the opposite side keeps the font's own value.

The format offset and the vertical position have to be summed before deciding which side grows. If each were handled separately, superscript lowered by its format would extend both sides although the text only moves once. With a VerticalOffset of -2 points on the superscript example, the sum is 2 minus 3.267, or -1.267, so the ascent is 10.267, the descent 3 and the height 13.267. If the two cancel, the box measures like ordinary text.

The height is calculated as the font height plus the absolute value of the total shift, rather than as ascent plus descent. The results agree mathematically, but for unshifted text the sum of a vertical offset and a height minus that offset can pick up a rounding difference. Adding zero to the font height returns exactly today's number, and the ascent and descent likewise only have zero added to them.

The constructor needs the height before the instance fields are set, because it goes into the base call. The shift calculation is therefore static and takes the format and font as arguments, and the instance methods hand in their own. That way the starting height and GetLineHeight come from one calculation and cannot drift apart. It does mean the format is read during construction, so it has to be present by then; a box without a format could hardly be drawn, but the places that create boxes are worth a quick look.

Unsupported vertical positions need care. Today the exception comes from the default branch of the switch that returns the baseline shift. If the metrics went through that switch, building a box or asking for its ascent would start to throw as well. I let the metric calculation treat an unknown position as unshifted and leave the refusal, with its message, where it is. The three supported positions still return the same values from that switch, since the formulas and the 0.363 factor carry over unchanged.

FormFieldBox, OffsetCharacterBox, TabBox and TextRunBox all derive from this class, so they inherit the larger metrics without any change to their own code. What still has to be checked is how they place text vertically. Drawing at the box top plus the ascent plus the shift is right with the new numbers, because the larger ascent puts the baseline lower in the box. Drawing that starts from the top of the box and only applies the shift would need to account for the extra ascent, and the offset box deserves the closest look.

The class comment says that the starting height is the font height and that descent is simply the rest of it, which no longer holds for shifted text. It has to describe the extension, while the statement that ascent and descent add up to the line height stays true.

Tests should pin the height 12, offset 9 font in all three positions, comparing ascent, descent, line height and starting height with the values above within a small tolerance. Baseline text without an offset should match the font's numbers exactly. A further case should combine superscript with an offset of -2, another should use a positive offset on baseline text and expect only the ascent to grow, and a last one should confirm that an unknown position still lets the box be built and throws only when the baseline shift is requested.

@@ -1,8 +1,9 @@
 /*
  * Character box that keeps a character format, a drawing font and a separate measuring font, and
  * derives vertical metrics from the drawing font for its subclasses. Its starting height is the
- * font height. Ascent is the font's vertical offset and descent is the rest of the height, so the
- * two always add up to the line height.
+ * line height. Ascent is the font's vertical offset and descent is the rest of the font height;
+ * raised text extends the ascent and lowered text extends the descent by the distance of the shift,
+ * so that shifted text stays inside its box. The two always add up to the line height.
  */
 using Cyledex.Toolkit.Documents;
 using Cyledex.Toolkit.Documents.Pagination;
@@ -10,13 +11,16 @@
 
 internal class CharacterBox : ElementBox
 {
+    // Part of the ascent or descent by which superscript or subscript leaves the baseline.
+    private const double PositionShiftFactor = 0.363;
+
     private CharacterFormat characterFormat;
     private Font font;
     private Font measureFont;
 
     public CharacterBox(Element element, Canvas canvas, double x, double y, double pageWidth,
         CharacterFormat format, Font font, Font measureFont)
-        : base(element, canvas, x, y, pageWidth, font.GetHeight())
+        : base(element, canvas, x, y, pageWidth, GetShiftedHeight(format, font))
     {
         SetCharacterFormat(format);
         SetFont(font);
@@ -53,19 +57,57 @@
         measureFont = value;
     }
 
+    /// <summary>
+    /// Raised text extends the font's ascent by its shift; lowered text leaves it as it is.
+    /// </summary>
     public double GetAscent()
     {
-        return GetFont().GetVerticalOffset();
+        double shift = GetTotalShift(GetCharacterFormat(), GetFont());
+        return GetFont().GetVerticalOffset() + System.Math.Max(0, -shift);
     }
 
+    /// <summary>
+    /// Lowered text extends the font's descent by its shift; raised text leaves it as it is.
+    /// </summary>
     public double GetDescent()
     {
-        return GetFont().GetHeight() - GetFont().GetVerticalOffset();
+        double shift = GetTotalShift(GetCharacterFormat(), GetFont());
+        return GetFont().GetHeight() - GetFont().GetVerticalOffset() + System.Math.Max(0, shift);
     }
 
     public double GetLineHeight()
     {
-        return GetFont().GetHeight();
+        return GetShiftedHeight(GetCharacterFormat(), GetFont());
+    }
+
+    // Static, because the constructor needs the height before the fields are set.
+    private static double GetShiftedHeight(CharacterFormat format, Font font)
+    {
+        return font.GetHeight() + System.Math.Abs(GetTotalShift(format, font));
+    }
+
+    /// <summary>
+    /// Format offset and vertical position together. Negative is up, positive is down.
+    /// </summary>
+    private static double GetTotalShift(CharacterFormat format, Font font)
+    {
+        return GetPositionShift(format, font) - format.VerticalOffset.Points;
+    }
+
+    /// <summary>
+    /// An unsupported position counts as unshifted here; GetBaselineShift is what refuses it.
+    /// </summary>
+    private static double GetPositionShift(CharacterFormat format, Font font)
+    {
+        switch (format.VerticalPosition)
+        {
+            case CharacterVerticalPosition.Superscript:
+                return -font.GetVerticalOffset() * PositionShiftFactor;
+            case CharacterVerticalPosition.Subscript:
+                return (font.GetHeight() - font.GetVerticalOffset()) * PositionShiftFactor;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -86,11 +128,9 @@
         switch (GetCharacterFormat().VerticalPosition)
         {
             case CharacterVerticalPosition.Superscript:
-                return -GetFont().GetVerticalOffset() * 0.363;
             case CharacterVerticalPosition.Subscript:
-                return (GetFont().GetHeight() - GetFont().GetVerticalOffset()) * 0.363;
             case CharacterVerticalPosition.Baseline:
-                return 0;
+                return GetPositionShift(GetCharacterFormat(), GetFont());
             default:
                 throw new System.Exception(string.Format("{0}.{1} = \"{2}\" is not currently supported.",
                     nameof(CharacterFormat), nameof(CharacterFormat.VerticalPosition), GetCharacterFormat().VerticalPosition));
